When the geographic high-density scatter series gets a new hosted series while it is already attached to a series viewer, the new hosted series receives the member paths, loading options, mouse-over and heat-map settings, but nothing here connects it to the viewer's axes. It is only connected if the viewer itself later changes. Without axes the points cannot be placed on the map. A replacement hosted series should be fully set up straight away, axes included. If there is no viewer yet, replacing the hosted series should work as it does today, and viewer changes should keep rebinding the axes.

The view has two entry points that put bindings on the hosted series. OnHostedSeriesUpdated calls the base handling and then sets ten bindings whose source is the model: the two member paths, UseBruteForce, ProgressiveLoad, MouseOverEnabled, the four heat settings and PointExtent. OnSeriesViewerUpdated sets two more, XAxis and YAxis, whose source is the model's SeriesViewer. Each group is written only in its own method, so which bindings a hosted series ends up with depends on which event happens after it arrives.

That split is the cause of the gap. A binding belongs to the object it is set on, so the axis bindings made by OnSeriesViewerUpdated live on whichever hosted series was current at that moment. If the hosted series is replaced afterwards, the replacement has never been through that method. The model does call OnSeriesViewerUpdated on this view, but I would expect that to follow a viewer change and not a hosted series change. The base handling might conceivably deal with axes, but that seems unlikely, since this class binds them itself from properties of HighDensityScatterSeries; it is worth a quick check.

Take a model attached to a viewer whose XAxis is a longitude axis and whose YAxis is a latitude axis, with hosted series A already bound. Now B replaces A. Under the present lines B gets the ten model bindings, so a record with longitude 10 and latitude 50 has its member paths right, yet B's XAxis and YAxis have no binding from this class and probably sit at their default of null. Under the new lines the same replacement also binds both axes to that viewer, so B reads the longitude and latitude axes at once and x = 10, y = 50 has something to be scaled against.

The fix is to treat the axes as part of what every hosted series needs. I move the two axis bindings into BindAxesToViewer and call it from both entry points. Calling OnSeriesViewerUpdated directly from OnHostedSeriesUpdated would be shorter, but it would present a hosted series change as a viewer change, and anything later added to that handler would run at the wrong time. A separately named step says what is shared.

The missing viewer needs care. A model can probably have a hosted series before it is placed in any viewer, perhaps as early as its own construction, and then SeriesViewer is null. Today OnHostedSeriesUpdated never touches the axes in that state, and I want to keep that. So it binds the axes only when SeriesViewer is not null. With no viewer, B gets the same ten bindings as now and no axis bindings, and the next viewer change adds them. Nothing has to be cleared on B, because this class has not yet put an axis binding on it.

I deliberately leave the condition out of OnSeriesViewerUpdated. At present that method sets both bindings whatever SeriesViewer holds, including null when the model leaves a viewer, and those bindings replace the ones pointing at the old viewer. Skipping the work for null there would leave the hosted series following a viewer it no longer belongs to. Keeping the check at the one new call site means viewer changes behave exactly as they do now.

Since the axes now join the other bindings, I also route all twelve through one method, BindHostedSeries, which takes the target property, the path and the source. BindToModel is a thin layer for the ten that read from the model. The long repeated SetBinding expressions hide the one thing that matters here, namely which source each group uses, and that is how the axes could be absent without looking wrong. The target properties, paths and order stay as they are, with the axes coming last, after the data and heat settings.

One thing I leave alone is the replaced series. A keeps the bindings it had, as it does today, so it can still follow the model and viewer if something holds on to it. Clearing them could wipe out bindings made elsewhere and could trigger property callbacks on a series being retired, which is a different question from setting up the new one. The opening comment does need to change, because it says the axes are bound only when the viewer changes.

A test should attach the model to a viewer with both axes set, replace the hosted series, and check that the new one's XAxis and YAxis equal the viewer's. It should then change the viewer's XAxis and see the hosted value follow, which proves a live binding and not a copied value. A second case replaces the hosted series with no viewer, checks that nothing throws and that the model settings arrive, then attaches a viewer and expects the axes. A third moves the model to another viewer and expects the axes of the new one.

@@ -2,8 +2,9 @@
  * Mirrors a geographic high-density scatter series model onto the chart series it hosts by binding
  * each model setting to the matching property of the hosted series. When the hosted series
  * changes, OnHostedSeriesUpdated binds the member paths, loading options, mouse-over and heat-map
- * settings from the model. When the series viewer changes, OnSeriesViewerUpdated binds the axes
- * from the viewer. Because values travel through bindings, the per-property update callbacks have
+ * settings from the model, and also the axes from the series viewer if the model has one. When the
+ * series viewer changes, OnSeriesViewerUpdated binds the axes to the new viewer. Because values
+ * travel through bindings, the per-property update callbacks have
  * nothing to push by hand.
  */
 using System.Windows;
@@ -36,18 +37,24 @@
 			base.OnHostedSeriesUpdated();
 			// Longitude feeds the X member path and latitude the Y member path, so a record with
 			// longitude 10 and latitude 50 is placed at x = 10, y = 50 on the hosted series' axes.
-			this.GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.XMemberPathProperty, new Binding("LongitudeMemberPath") { Source = this.GeographicHighDensityScatterModel });
-			this.GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.YMemberPathProperty, new Binding("LatitudeMemberPath") { Source = this.GeographicHighDensityScatterModel });
-			this.GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.UseBruteForceProperty, new Binding("UseBruteForce") { Source = this.GeographicHighDensityScatterModel });
-			this.GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.ProgressiveLoadProperty, new Binding("ProgressiveLoad") { Source = this.GeographicHighDensityScatterModel });
-			this.GeographicHighDensityScatterModel.HostedSeries.SetBinding(Series.MouseOverEnabledProperty, new Binding("MouseOverEnabled") { Source = this.GeographicHighDensityScatterModel });
+			this.BindToModel(HighDensityScatterSeries.XMemberPathProperty, "LongitudeMemberPath");
+			this.BindToModel(HighDensityScatterSeries.YMemberPathProperty, "LatitudeMemberPath");
+			this.BindToModel(HighDensityScatterSeries.UseBruteForceProperty, "UseBruteForce");
+			this.BindToModel(HighDensityScatterSeries.ProgressiveLoadProperty, "ProgressiveLoad");
+			this.BindToModel(Series.MouseOverEnabledProperty, "MouseOverEnabled");
 			// The heat range and its colors use four separate bindings, so changing HeatMinimum on
 			// the model updates only the hosted HeatMinimum.
-			this.GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.HeatMinimumProperty, new Binding("HeatMinimum") { Source = this.GeographicHighDensityScatterModel });
-			this.GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.HeatMaximumProperty, new Binding("HeatMaximum") { Source = this.GeographicHighDensityScatterModel });
-			this.GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.HeatMinimumColorProperty, new Binding("HeatMinimumColor") { Source = this.GeographicHighDensityScatterModel });
-			this.GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.HeatMaximumColorProperty, new Binding("HeatMaximumColor") { Source = this.GeographicHighDensityScatterModel });
-			this.GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.PointExtentProperty, new Binding("PointExtent") { Source = this.GeographicHighDensityScatterModel });
+			this.BindToModel(HighDensityScatterSeries.HeatMinimumProperty, "HeatMinimum");
+			this.BindToModel(HighDensityScatterSeries.HeatMaximumProperty, "HeatMaximum");
+			this.BindToModel(HighDensityScatterSeries.HeatMinimumColorProperty, "HeatMinimumColor");
+			this.BindToModel(HighDensityScatterSeries.HeatMaximumColorProperty, "HeatMaximumColor");
+			this.BindToModel(HighDensityScatterSeries.PointExtentProperty, "PointExtent");
+			// A hosted series that arrives while the model is already in a viewer needs the axes
+			// now. Without a viewer they are bound later, by OnSeriesViewerUpdated.
+			if (this.GeographicHighDensityScatterModel.SeriesViewer != null)
+			{
+				this.BindAxesToViewer();
+			}
 
 		}
 
@@ -63,11 +70,9 @@
 		internal void OnSeriesViewerUpdated()
 		{
 
-			// The axes come from the series viewer rather than the model, so this must run again
-			// when the model moves to another viewer. Calling SetBinding again replaces the
-			// earlier binding on the same property.
-			this.GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.XAxisProperty, new Binding("XAxis") { Source = this.GeographicHighDensityScatterModel.SeriesViewer });
-			this.GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.YAxisProperty, new Binding("YAxis") { Source = this.GeographicHighDensityScatterModel.SeriesViewer });
+			// Runs even when the viewer is now null, so that the bindings to the previous viewer
+			// are always replaced.
+			this.BindAxesToViewer();
 		}
 		internal void OnXAxisUpdated()
 		{
@@ -78,6 +83,27 @@
 		internal void OnHeatMinimumColorPropertyUpdated() { }
 		internal void OnHeatMaximumColorPropertyUpdated() { }
 		internal void OnPointExtentPropertUpdated() { }
+
+		// *** PRIVATE METHODS ***
+
+		// The axes come from the series viewer rather than the model, so this must run again when
+		// either the viewer or the hosted series changes.
+		private void BindAxesToViewer()
+		{
+			this.BindHostedSeries(HighDensityScatterSeries.XAxisProperty, "XAxis", this.GeographicHighDensityScatterModel.SeriesViewer);
+			this.BindHostedSeries(HighDensityScatterSeries.YAxisProperty, "YAxis", this.GeographicHighDensityScatterModel.SeriesViewer);
+		}
+
+		private void BindToModel(DependencyProperty targetProperty, string path)
+		{
+			this.BindHostedSeries(targetProperty, path, this.GeographicHighDensityScatterModel);
+		}
+
+		// Calling SetBinding again replaces the earlier binding on the same property.
+		private void BindHostedSeries(DependencyProperty targetProperty, string path, object source)
+		{
+			this.GeographicHighDensityScatterModel.HostedSeries.SetBinding(targetProperty, new Binding(path) { Source = source });
+		}
 			
         }
 }
